Saving an alarm display element through FormToStruct_DisplayIAS can leave its entry half updated. With register code 720 or 738 selected, the new panel is stored but the entry silently keeps its old register, so the element goes on pointing at whatever it showed before. The state mask can also land in a repeater entry when the DisplayIAS flag is off. Codes 720 and 738 should store the register belonging to the chosen terminal number, as on a repeater, and reject numbers above 255. Panel, register and mask should always end up in the same alarm entry.

FormToStruct_DisplayIAS is the writer for the alarm display. Its summary promises the same mapping as FormToStruct with a different destination, yet the comment above its switch admits that 720 and 738 have no case. The switch has no default that reports anything either, so choosing one of those codes falls straight through and BmsRegister is simply left as it is.

That silence is what makes it a bug and not just a missing feature. Suppose the alarm entry holds register 104, and the user picks 720 with number 5. Today the call finishes normally and the entry still says 104, so the element pairs fresh settings with a stale register. With the new case, number 5 goes to AnchiseFunction.IndexTerminaliToLineModbusAdd, and whatever address that helper leaves in bms becomes the register. I don't want to quote the resulting address, because the arithmetic belongs to the helper and I have not checked it here.

Code 738 has the same hole but needs a different helper, IndexTerminaliToTerminaliModbusAdd, since it asks for the terminal's own address and not the line's. I keep the two cases separate and don't fold them into one with a condition inside. The surrounding switch has one case per code, and two short parallel cases are easier to compare with the repeater mapping. Both helpers should already serve the repeater writer with the same argument shapes, an int by ref and a byte, so the alarm display gets its addresses from the same source.

The second fault sits at the end of the method. The final FormToMask call chooses its target from the DisplayIAS flag, although the method's summary says the panel and the register always go to DisplayIAS.Bitmap[_index]. If the flag is false and the checkboxes amount to 0x0005, that 0x0005 overwrites the mask of Display[IndexRepeater].Bitmap[_index], while the alarm entry keeps its old mask. One call then damages an unrelated repeater element and leaves its own incomplete. Writing the mask to the alarm entry unconditionally fits the method's name and the rest of its work.

In the program, the form calls FormToStruct when the flag is false and FormToStruct_DisplayIAS otherwise, so the normal save path already has the flag set and its mask target stays where it is. The mask change only matters to someone calling this method directly with the flag off. I could instead have made the panel and register follow the flag too, but that would turn this method into a second FormToStruct and blur the split the caller relies on.

There are a few edges to settle for the new cases. With no number selected, the register stays untouched, which is how case 100 right at the top of this switch behaves. A number above 255 makes Convert.ToByte throw OverflowException: 300 with code 720 passes unnoticed today and will now fail. I accept that, because the helpers take a byte and quietly wrapping 300 to 44 would store the address of a different terminal. The exception comes before the mask is written, so a failed save can leave the mask as it was. An address outside the ushort range is likewise refused by Convert.ToUInt16 and never truncated.

Code 65535 still stores 0, and a code without any case still leaves the register alone. I don't want a default branch that throws or zeroes the register, since that would change the outcome for codes nobody has asked about. The summary and the comment above the switch both describe the old gaps, so they have to be reworded along with the behaviour.

A test should start from an alarm entry with a known register, select 720 and then 738 with the same number, and compare each result with what the matching helper returns for that number. It should also check that an empty number combo leaves the register alone and that 300 raises OverflowException. For the mask, I would call the method with the flag false and assert that the alarm entry receives the new mask while the repeater entry keeps its own.

@@ -407,8 +407,8 @@
         }
 
         /// <summary>
-        /// Same mapping as FormToStruct, but every register and the panel always go to
-        /// DisplayIAS.Bitmap[_index]. The final mask target still follows the DisplayIAS flag.
+        /// Same mapping as FormToStruct, but the panel, the register and the state mask always go
+        /// to DisplayIAS.Bitmap[_index], whatever the DisplayIAS flag says.
         /// </summary>
         public void FormToStruct_DisplayIAS()
         {
@@ -423,8 +423,8 @@
             // previous register, but the mask below is still written.
             if (cmbRegistro.SelectedValue != null)
             {
-                // This switch has no case for 720 or 738, so those codes, like any other code
-                // without a case, leave BmsRegister unchanged here.
+                // The terminal codes 720 and 738 are resolved from the number combo near the end
+                // of the switch. A code without a case leaves BmsRegister unchanged.
                 switch (Convert.ToInt32(cmbRegistro.SelectedValue.ToString()))
                 {
                     case (100):
@@ -581,19 +581,35 @@
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].BmsRegister = Convert.ToUInt16(4);
                         break;
 
+                    // The terminal number is converted to a Modbus address by AnchiseFunction,
+                    // which fills the local by ref. Convert.ToByte throws if the combo value is
+                    // above 255, and without a number selection nothing is written.
+                    case (720):
+                        if (cmbNum.SelectedValue != null)
+                        {
+                            int bms = 0;
+                            AnchiseFunction.IndexTerminaliToLineModbusAdd(ref bms, Convert.ToByte(cmbNum.SelectedValue));
+                            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].BmsRegister = Convert.ToUInt16(bms);
+                        }
+                        break;
+                    case (738):
+                        if (cmbNum.SelectedValue != null)
+                        {
+                            int numTerminale = 0;
+                            AnchiseFunction.IndexTerminaliToTerminaliModbusAdd(ref numTerminale, Convert.ToByte(cmbNum.SelectedValue));
+                            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].BmsRegister = Convert.ToUInt16(numTerminale);
+                        }
+                        break;
+
                     // As in FormToStruct, 65535 stores 0.
                     case (65535):
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].BmsRegister = Convert.ToUInt16(0);
                         break;
                 }
             }
-            // With DisplayIAS false, the panel and register from this call sit in
-            // DisplayIAS.Bitmap[_index] while the mask goes to
-            // Display[IndexRepeater].Bitmap[_index].
-            if (DisplayIAS)
-                FormToMask(ref _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].Mask);
-            else
-                FormToMask(ref _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask);
+            // The mask goes to the same alarm entry as the panel and the register, without looking
+            // at the DisplayIAS flag, so one call never spreads its result over two displays.
+            FormToMask(ref _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].Mask);
         }
 
     }
